The data view round-trip tests only check IsEditable and MaxLength on a field that leaves them out. A reader or writer that dropped both attributes altogether would still pass, and a configured length limit or editable flag could vanish on save unnoticed. The tests should also prove that each one keeps its value when a field does set it, without bringing in the other.

The round-trip test reads a view, writes it back and looks at the Number field. IsVisible and Ordinal come back as True and 3, so those two are proven when set. For IsEditable and MaxLength the only assertions are that the attributes are null, because the input leaves them out. That is a sound check on defaults, but it is one-sided: code that never reads or never writes these two attributes satisfies it just as well as code that handles them correctly.

The gap is easy to see with a value. Suppose a field carries MaxLength 40 and the writer forgets the attribute. The present assertions still hold, because their input has no MaxLength and null is exactly what they ask for. With a case that puts MaxLength 40 on the Number field, the same fault gives null where 40 is expected, and the test fails. IsEditable behaves alike: True goes in, True has to come out, and a dropped flag shows up at once.

I could add both attributes to the shared input, but then the Number field would no longer have them unset, and the existing null assertions would have to go or move to another field. Varying the input inside a separate test leaves those checks untouched. A theory with one row per attribute suits this better than a single test with both set, since each row can also assert that the other attribute stays absent. That catches a writer that ties the two together, for example one that emits MaxLength as 0 whenever IsEditable is present, which a combined case would hide.

The input variation hangs on the text Ordinal='3', which belongs to the Number field alone, so the Status field stays as it is. I use that to assert that Status does not pick up the attribute either, which would point to state leaking from one field to the next. I also repeat the IsVisible and Ordinal checks, so that an extra attribute cannot displace the ones that already work. Number is the first Field element and Status the last, and picking them by position matches the order the existing test relies on when it steps from Number to the next node.

The expected text for the flag is True with a capital, the form the existing assertion requires for IsVisible; IsEditable is probably written the same way, and running the new rows will confirm it. MaxLength is a plain whole number, so 40 needs no culture handling here. The comment beside the null assertions should say where the set case is covered, and the summary at the top of the file should mention it too, so that a reader does not take the absent case for the whole story. No production code has to change for this unless a new row exposes a real loss.

@@ -2,8 +2,8 @@
  * Tests that the data view and module configuration readers keep their values through a read with
  * ReadFromXml and a write back with GenerateConfigXml. The written XML is parsed again, and single
  * attributes and elements are checked. The tests show that an optional attribute absent from the
- * input is also absent from the output. A threshold written under a comma-decimal culture keeps
- * its dot.
+ * input is also absent from the output, and that IsEditable and MaxLength each keep their value
+ * when only that one is set. A threshold written under a comma-decimal culture keeps its dot.
  */
 using System.Globalization;
 using System.Linq;
@@ -44,7 +44,7 @@
             Assert.Equal("True", (string)number.Attribute("IsVisible"));
             Assert.Equal("3", (string)number.Attribute("Ordinal"));
             // IsEditable and MaxLength were absent on input and read as false and 0, and those
-            // defaults are not written out.
+            // defaults are not written out. The theory below covers the two when they are set.
             Assert.Null(number.Attribute("IsEditable"));
             Assert.Null(number.Attribute("MaxLength"));
 
@@ -53,6 +53,29 @@
             XElement status = (XElement)number.NextNode;
             Assert.Equal("OrderStatus", (string)status.Attribute("PickupListId"));
             Assert.Null(status.Attribute("IsVisible"));
+        }
+
+        [Theory]
+        [InlineData("IsEditable", "True", "MaxLength")]
+        [InlineData("MaxLength", "40", "IsEditable")]
+        public void AnOptionalAttributeSetOnOneFieldIsWrittenBackWithoutTheOther(string name, string value, string other)
+        {
+            // Only the Number field has an Ordinal, so the Status field stays as it is in the
+            // constant.
+            string xml = DataViews.Replace("Ordinal='3'", "Ordinal='3' " + name + "='" + value + "'");
+            XElement written = XElement.Parse(new DataViewConfigExpression().ReadFromXml(xml).GenerateConfigXml());
+
+            XElement number = written.Descendants("Field").First();
+            Assert.Equal(value, (string)number.Attribute(name));
+            Assert.Null(number.Attribute(other));
+            // The attributes that were set before keep their values next to the new one.
+            Assert.Equal("True", (string)number.Attribute("IsVisible"));
+            Assert.Equal("3", (string)number.Attribute("Ordinal"));
+
+            // The value must not carry over to the field that follows.
+            XElement status = written.Descendants("Field").Last();
+            Assert.Equal("Status", (string)status.Attribute("FieldId"));
+            Assert.Null(status.Attribute(name));
         }
 
         [Fact]
